When an installed language has no text for a phrase, the screens show the phrase's bare number. That happens because the language file lacks the text, even though the English file almost always has it. A translated text whose {0}-style placeholders don't match the arguments is worse: the lookup throws and the calling form fails.

A partly finished translation should instead show the English text for whatever it lacks or gets wrong. The number should appear only when English has no usable text either. A malformed text in any language, English included, should no longer raise an exception.

Today a `Language` is built from exactly one language file. The constructor walks `LanguageManager.GetLanguageFiles()`, reads each one, and keeps the dictionary whose `LanguageIDKey` entry equals the requested id. After that, `GetTranslatedPhrase` only consults that single dictionary. If the phrase's name is missing it returns `((int)phrase).ToString()`. If the text is present and arguments were passed, it hands both straight to `string.Format`. Two weaknesses follow from this. A language file that is merely incomplete shows numbers all over the interface. A translator's slip in a placeholder index, such as `{1}` where only one argument is passed, makes `string.Format` throw `FormatException` into whatever form asked for the label or message box text.

English is the natural fallback. It is the base language the rest of the program already treats as authoritative, since `GPL` builds its base language from `LanguageManager.EnglishLanguageID`. So I want every non-English `Language` to also hold the English phrase dictionary. A lookup then tries the language's own text first, then the English text, and only then the number.

The obvious route would be to call into `GPL` for the fallback, because it already exposes the English phrases. I avoid that on purpose. `GPL` itself constructs `new Language(LanguageManager.EnglishLanguageID)` for its base language. If the `Language` constructor or lookup reached back into `GPL`, building the base language could recurse into itself, and an English phrase missing from English would bounce between the two forever. Keeping the fallback inside `Language` breaks both cycles. It also leaves English with no fallback dictionary at all: when `languageId` equals `EnglishLanguageID`, the English field stays null.

To load the English texts without duplicating the file search, I pull the loop out of the constructor into a private static `FindPhrases(int, out string)`. It returns the matching dictionary and its file name, or null when no file has the id. The constructor calls it for its own id and throws the same `FileNotFoundException`, with the same message and the `LanguagesFolder` argument, when it gets null. Then, for non-English ids only, it calls it again for English. If the English file is not installed, the fallback dictionary is simply null and the behaviour degrades to today's number. `LanguageID` and `FileName` are set exactly as before, so `SaveLastUsedLanguage`, the section-number folder path built from `LanguageID`, and the sorting by `Name` in the translations screen are unaffected.

For the lookup I add a private static `TryFormat` that takes a dictionary, the phrase key and the arguments. It reports failure when the dictionary is null or lacks the key. It returns the raw text when there are no arguments, as the current code does for a null or empty `args`. It returns the formatted text when `string.Format` succeeds, and reports failure when `string.Format` throws `FormatException`. `GetTranslatedPhrase` then tries the language's own dictionary, then the English one, and falls back to the phrase number. The catch covers only `FormatException`, since that is what a malformed or out-of-range placeholder raises. Anything else is not a translation fault and should not be hidden.

Two examples show the difference. Suppose a language file with id 2 lacks `RestoreAccounts`, and the English file gives "Restore accounts". Today `language.GetTranslatedPhrase(Phrase.RestoreAccounts)` returns the enum's number as a string, and the restore button shows that number. Afterwards it returns "Restore accounts". Now suppose the same file gives "Account {1} opened" for some phrase, English gives "Account {0} opened", and the caller passes the single argument "A1". Today `string.Format` throws because index 1 is outside an array of length one. Afterwards the own text fails to format, the English text formats to "Account A1 opened", and that is what is returned.

There are edge cases. English with a malformed text no longer throws; it returns the phrase number, because there is nothing further to fall back to. This is an intended, visible difference for callers. An empty string in a language file still counts as a translation and is returned as is, just as today, because `TryGetValue` succeeds. The message box wrapper, which calls `GPL.GetPhrase` when no language is set and `GetTranslatedPhrase` otherwise, keeps both paths. The second path simply becomes more forgiving.

The cost is one more pass over the language files for each non-English `Language` constructed. The translations screen builds one `Language` per installed file, so it reads them all again per entry. That matches the cost the constructor already pays for its own search. The files are small and this happens at start-up or when the user opens that screen, so I accept it rather than add a shared cache.

Tests should pin down several cases. A phrase missing from a test language but present in English returns the English text. A phrase missing from both returns its number. A text with a bad placeholder index formats from English instead of throwing. An English `Language` has no fallback and still returns its own texts. Constructing an unknown id such as 99 still raises `FileNotFoundException` with the unchanged message, unless a test file supplies that id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -6,11 +7,17 @@
     using Phrase = GPL.Phrase;
 
     /// <summary>
-    /// One installed language: the phrase texts of its language file.
+    /// One installed language: the phrase texts of its language file, with the English texts
+    /// standing in for phrases it lacks or cannot format.
     /// </summary>
     public class Language
     {
         private readonly Dictionary<string, string> phrases;
+
+        /// <summary>
+        /// The English phrase texts; null for English itself or when no English file is installed.
+        /// </summary>
+        private readonly Dictionary<string, string> englishPhrases;
 
         /// <summary>
         /// Loads the installed language with this id.
@@ -18,19 +25,19 @@
         /// <exception cref="FileNotFoundException">No installed language file has the id.</exception>
         public Language(int languageId)
         {
-            foreach (string file in LanguageManager.GetLanguageFiles())
+            string file;
+            phrases = FindPhrases(languageId, out file);
+            if (phrases == null)
             {
-                Dictionary<string, string> texts = LanguageManager.ReadLanguageFile(file);
-                string id;
-                if (texts.TryGetValue(LanguageManager.LanguageIDKey, out id) && id == languageId.ToString())
-                {
-                    phrases = texts;
-                    LanguageID = languageId;
-                    FileName = file;
-                    return;
-                }
+                throw new FileNotFoundException("No language file has the language id " + languageId, LanguageManager.LanguagesFolder);
             }
-            throw new FileNotFoundException("No language file has the language id " + languageId, LanguageManager.LanguagesFolder);
+            LanguageID = languageId;
+            FileName = file;
+            if (languageId != LanguageManager.EnglishLanguageID)
+            {
+                string englishFile;
+                englishPhrases = FindPhrases(LanguageManager.EnglishLanguageID, out englishFile);
+            }
         }
 
         public int LanguageID { get; private set; }
@@ -50,17 +57,44 @@
         public string FileName { get; private set; }
 
         /// <summary>
-        /// The phrase's text in this language, its {0}... placeholders filled from args; the
-        /// phrase's number when this language has no text for it.
+        /// The phrase's text in this language, its {0}... placeholders filled from args. The English
+        /// text stands in when this language has no text for the phrase or its placeholders do not
+        /// fit args; the phrase's number when English has no usable text either.
         /// </summary>
         public string GetTranslatedPhrase(Phrase phrase, params string[] args)
         {
+            string key = phrase.ToString();
             string text;
-            if (!phrases.TryGetValue(phrase.ToString(), out text))
+            if (TryFormat(phrases, key, args, out text) || TryFormat(englishPhrases, key, args, out text))
             {
-                return ((int)phrase).ToString();
+                return text;
             }
-            return args == null || args.Length == 0 ? text : string.Format(text, args);
+            return ((int)phrase).ToString();
+        }
+
+        private static bool TryFormat(Dictionary<string, string> texts, string key, string[] args, out string result)
+        {
+            string text;
+            if (texts == null || !texts.TryGetValue(key, out text))
+            {
+                result = null;
+                return false;
+            }
+            if (args == null || args.Length == 0)
+            {
+                result = text;
+                return true;
+            }
+            try
+            {
+                result = string.Format(text, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -71,5 +105,24 @@
             Directory.CreateDirectory(Path.GetDirectoryName(LanguageManager.LastUsedLanguageFile));
             File.WriteAllText(LanguageManager.LastUsedLanguageFile, LanguageID.ToString());
         }
+
+        /// <summary>
+        /// The texts of the installed language file with this id, or null when none has it.
+        /// </summary>
+        private static Dictionary<string, string> FindPhrases(int languageId, out string fileName)
+        {
+            foreach (string file in LanguageManager.GetLanguageFiles())
+            {
+                Dictionary<string, string> texts = LanguageManager.ReadLanguageFile(file);
+                string id;
+                if (texts.TryGetValue(LanguageManager.LanguageIDKey, out id) && id == languageId.ToString())
+                {
+                    fileName = file;
+                    return texts;
+                }
+            }
+            fileName = null;
+            return null;
+        }
     }
 }
